Getting the mapping table out of a stream decodes the entire stream into one string, although only the stretch between the start label and the end label is used. On a large stream with a small table near the front, almost all of that work and memory is wasted. Reading should go no further than needed to find the end of the table, and the table text, the missing-label result and the stream's final position should stay as they are. A stream that breaks off within ten characters of where the start label begins should count as having no table, not raise an exception.

ReadTable rewinds the stream, wraps it in a StreamReader with ASCII and calls ReadToEnd. Only then does it look for the start label, move ten characters on from where that label begins, look for the end label and cut out the piece between them. Everything after the end label is decoded and held as text for nothing, and so is everything before the start label. The cost follows the size of the stream, while the useful part is limited by the size of the table.

There is also a rough edge in the same arithmetic. After start += 10, the second IndexOf is called with start as its start index. If the stream ends fewer than ten characters after the label begins, which can only happen if the label itself is shorter than ten characters, that index lies past the end of the string and IndexOf throws ArgumentOutOfRangeException. The comment there says a missing label gives null, and a stream that breaks off at this point is a case of a missing end label, so null is the right answer.

I want a reader that works in blocks and stops as soon as the end label is complete. The smaller step would be to keep one growing string and repeat both IndexOf calls after each block, but that rescans and recopies the same text again and again, and it still keeps everything before the table. So I split the work into two phases in a helper, ReadSection. It takes the reader and both labels and returns the same slice that the Substring call produces now, or null.

In the first phase the helper holds only a window: the newest block plus a tail of the previous window that is one character shorter than the start label. That tail is exactly what is needed for a label cut by a block boundary, and because it is too short to hold a whole label, the first match found is still the first in the stream. In the second phase the text from the label onwards collects in a StringBuilder, and each round searches only from a position where a new match could begin. That position never drops below ten, so an end label that starts inside the skipped ten characters is ignored, as it is today.

Take a stream of 200,000 characters with the start label at 1,000 and the end label starting at 3,000. The present lines decode all 200,000 characters, set start to 1,010 and return 1,991 characters. With blocks of 4,096, the first block already holds both labels, provided the end label finishes inside it. The section then begins at 1,000, the search from offset 10 hits at 1,990, and the returned slice is again 1,991 characters long, ending with the end label's first character.

Now move the end label to 4,090 and suppose it is twelve characters long, so the first block cuts it. After that block the section has 3,096 characters and the next search starts at 3,085. The label sits at 3,090 in the section, so the second block completes it and the search finds it. The slice has 3,081 characters, which matches 4,090 - 1,010 + 1 under the present code. For a stream that ends six characters after the start label begins, the present code throws, while the new loop finds nothing to search, reads no further block and returns null.

Stopping early has one side effect I do not want to pass on: ReadToEnd leaves the stream at its end, and a reader that stops halfway leaves it wherever its buffer happens to be. Some other user of the same stream probably does not care, but I cannot rule it out, so ReadTable sets Position to Length after the section is read. The method already sets Position at the top, so it already needs a seekable stream, and such a stream normally supports Length too. A read error beyond the table no longer surfaces, because that part is no longer read; this follows directly from the request.

The ASCII decoding and the reader's arguments do not change, so bytes outside ASCII come out as before. Both labels go through the same GetLabel calls with the same numbers. The ten becomes a named constant, since the helper needs it in more than one place, and the comment at the top of the file should say that the stream is read only as far as the table requires.

Tests should pin the slice for labels inside one block and for each label split across a block boundary, and null for either label missing and for a stream that breaks off just after the start label. One more should use a stream that counts the bytes read, to show that a long remainder is left alone and that the position still ends at the stream's length.

@@ -1,6 +1,7 @@
 /*
  * Reads a byte-to-text mapping table from a stream as a 256-entry encoding. Table reads the stream
- * on first call and caches the result. Later calls return the cached table without reading again.
+ * on first call, only as far as needed to find the end of the table, and caches the result. Later
+ * calls return the cached table without reading again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 		StringTable.GetLabel(-535442409),
 		RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline
 	);
+	// Number of characters read from the stream at a time.
+	private const int BlockSize = 4096;
+	// Distance from where the start label begins to where the table text begins.
+	private const int StartLabelSkip = 10;
 	public EncodingHolder Table()
 	{
 		var table = cachedTable;
@@ -37,19 +42,17 @@
 	{
 		// Rewinds first, so the read position left by earlier users does not matter.
 		stream.Position = 0;
-		var text = new StreamReader(stream, Encoding.ASCII, false).ReadToEnd();
-		var start = text.IndexOf(StringTable.GetLabel(-535442344), StringComparison.Ordinal);
-		if (start < 0)
+		var text = ReadSection(
+			new StreamReader(stream, Encoding.ASCII, false),
+			StringTable.GetLabel(-535442344),
+			StringTable.GetLabel(-535442359)
+		);
+		// Reading can stop early, so the position is moved to where a full read would leave it.
+		stream.Position = stream.Length;
+		// Returns null if either label is missing.
+		if (text == null)
 			return null;
-		// Skips ten characters past where the start label begins. The substring keeps the end
-		// label's first character.
-		start += 10;
 		var segments = new BufferSegment[256];
-		var end = text.IndexOf(StringTable.GetLabel(-535442359), start, StringComparison.Ordinal);
-		// Returns null if either label is missing.
-		if (end < 0)
-			return null;
-		text = text.Substring(start, end - start + 1);
 		var found = false;
 		EncodingOptions options = new EncodingOptions();
 		// The EncodingOptions instance is shared across entries while each value is encoded.
@@ -75,5 +78,39 @@
 			return FontEncodings.GetStandardEncoding();
 		return new EncodingHolder(BaseEncodingKind.Unknown, StringTable.GetLabel(-535442364), segments.Select(segment => segment.bjke == null ? FontEncodings.dban.__nd3bfda5b48ee5c2cd89bf8c2() : segment.ToByteSlice()).ToArray(), false, null, null);
 	}
+	// Returns the text from StartLabelSkip characters past where the start label begins up to and
+	// including the end label's first character, or null if either label is missing.
+	private static string ReadSection(TextReader reader, string startLabel, string endLabel)
+	{
+		var block = new char[BlockSize];
+		var window = string.Empty;
+		int start;
+		int count;
+		while ((start = window.IndexOf(startLabel, StringComparison.Ordinal)) < 0)
+		{
+			count = reader.ReadBlock(block, 0, block.Length);
+			if (count == 0)
+				return null;
+			// Keeps just enough of the old window to complete a label split between two blocks.
+			window = window.Substring(Math.Max(0, window.Length - startLabel.Length + 1)) + new string(block, 0, count);
+		}
+		var section = new StringBuilder(window.Substring(start));
+		var searchStart = StartLabelSkip;
+		while (true)
+		{
+			if (section.Length > searchStart)
+			{
+				var end = section.ToString(searchStart, section.Length - searchStart).IndexOf(endLabel, StringComparison.Ordinal);
+				if (end >= 0)
+					return section.ToString(StartLabelSkip, searchStart + end - StartLabelSkip + 1);
+			}
+			// The next search repeats only a tail too short to hold the whole end label.
+			searchStart = Math.Max(searchStart, section.Length - endLabel.Length + 1);
+			count = reader.ReadBlock(block, 0, block.Length);
+			if (count == 0)
+				return null;
+			section.Append(block, 0, count);
+		}
+	}
 }
 #pragma warning restore 0612, 0618
